A WebServer that has been stopped cannot be used again. Calling Start after Stop binds and listens, so the server looks as if it is running, yet it never answers a client. The settings code stops and restarts the same instance, so restarting must work, on the same port or a changed one. Nothing of the earlier run may disturb the next. Client connections caught by a stop must be closed or get an error reply rather than be left hanging, and requests may only go to a Host that is completely configured.

The central fault is the lifetime of shutdownInProgress. Its own comment says that only Stop sets it and that nothing clears it, and Start indeed binds, listens and queues onStart without touching it. The accept loop in OnStart runs while the flag is false. After one Stop the flag stays true for the life of the object, so the loop queued by a later Start finishes before its first Accept.

What makes this unpleasant is that it fails silently. Start succeeds at Bind and Listen, the socket field is set, and the comment there ties IsRunning to that field, so the caller sees a running server. The operating system completes connections into the backlog and the client then waits for an answer that nobody is going to send. The settings code calls Stop and then Start on one shared WebServer, so this is an ordinary path in the program.

Take a server on port 8080 that is started, stopped and started again. Under the present code the second Start leaves shutdownInProgress at true, the condition in OnStart evaluates to false at once, and zero connections are accepted. With the new code the second Start sets the flag to false after Listen, and the loop it queues blocks in Accept as it did the first time.

Clearing the flag alone is not enough, though. After a Stop, the old loop catches the failed Accept and sleeps 100 ms before it looks at its condition again. If Start runs within that pause, the old loop wakes, finds the flag false and carries on with whatever the socket field holds now. That is the new listener, so every quick restart could leave one more pool thread accepting on the same socket.

I therefore give each loop the listener it belongs to. Start passes its own socket as the work item's state, OnStart calls Accept on that socket, and the loop continues only while the field still refers to it. Say the first run uses socket A and the second socket B. When the old loop wakes, the flag is false but the field is B and its own listener is A, so it ends, while the loop for B goes on.

I considered having Stop wait for the accept loop to finish, or having callers build a new WebServer for each run. Waiting needs another signal between the two threads and makes Stop slower for no gain, since the socket reference already identifies the run. A new instance would push the problem onto callers that rightly expect Start to follow Stop.

Where Start clears the flag also matters. I do it after Bind and Listen have succeeded and before the loop is queued. If the port is taken on a restart, the socket is closed, the field goes back to null and the flag stays set, so the server remains plainly stopped. If the loop were queued first, it could read the old value and end immediately, which would be the same fault again with a race in front of it.

The next leftover is the client socket. OnSocketAccept does nothing at all when the flag is set, so a connection accepted just before a stop is neither served nor closed, and its client hangs until the socket happens to be finalised. An open connection on the port could probably also get in the way of the exclusive bind in the next Start. Closing the socket in that branch settles both concerns.

OnSocketAccept also stores the result of GetHost in h but then tests and calls the host field. The stop sequence ends with that field becoming null, so it can vanish between the check and ProcessRequest, which gives a NullReferenceException on a pool thread. Using h throughout removes that gap. It also means that a request for which GetHost returns null during a stop gets the existing 500 reply, even if the field still holds a Host that is shutting down. A call already under way on a Host that is going down can still fail as it can today.

A Host can leak across the boundary too. Stop checks only once whether there is a Host to shut down, and if a request is still inside CreateObject at that moment, the field is null and Stop has nothing to shut down. The Host then appears afterwards, configured with the old port. If the port changes from 8080 to 8081 before the restart, requests on 8081 would be handed to a Host that was told 8080. Under the new code Stop takes the same lock as the creation, so it waits for that Host and shuts it down, and the next run configures one with 8081.

The lock needs its counterpart in GetHost. A request may be waiting for the lock while Stop raises the flag, so the flag has to be read again once the lock is held; otherwise it would create a Host right after Stop has looked. The cost is that Stop can block for as long as a creation takes, which I accept because returning earlier is exactly what leaves a stray Host behind. I hold the lock only while copying the reference, not during Shutdown or the polling. HostStopped probably arrives on another thread, so it should not meet a lock held by Stop.

GetHost also puts the new object in the field before calling Configure. Other threads read that field without the lock, so they can pick up a Host that does not know its server or port yet, and if Configure throws, the half-prepared object stays there. I keep it in a local variable and publish it only after Configure returns. A failed configuration now gives that request a 500 with the exception message, and the next request tries again; because failIfExists is false, CreateObject can hand back the existing object for another attempt.

Since these three fields are read by pool threads outside any lock, I mark them volatile. It costs nothing noticeable here and makes the flag and the listener comparison dependable. I do not touch what happens when Start is called twice without a Stop between, because that is a different question. The comments on the flag, the fields and the accept loop have to follow, as they describe the one-way behaviour.

A test should start a server on a free port, fetch a page, stop it, start it again and fetch the page with a short timeout; that last fetch is the one that hangs today. A second case should change Port between Stop and Start and check that the new port answers. A third should occupy the port before the restart and check that IsRunning is false, then free it and check that another Start works. The overlap of an old loop with a new one is harder to pin down, but several stop and start rounds in quick succession, each followed by a request, would exercise it.

@@ -39,17 +39,22 @@
         WaitCallback onStart;
         WaitCallback onSocketAccept;
         /// <summary>
-        /// Set only by Stop and never cleared in the code here. Once it is true, the accept loop
-        /// ends, newly accepted sockets are ignored and GetHost returns null.
-        /// </summary>
-        bool shutdownInProgress;
+        /// Set by Stop and cleared by Start once the new listening socket is ready. While it is
+        /// true, the accept loop ends, newly accepted sockets are closed unanswered and GetHost
+        /// creates no Host. Volatile because pool threads read it without taking a lock.
+        /// </summary>
+        volatile bool shutdownInProgress;
         ApplicationManager appManager;
-        Socket socket;
-        /// <summary>
-        /// Created lazily by GetHost and set back to null by HostStopped or Stop. Pool threads read
-        /// it without taking a lock.
-        /// </summary>
-        Host host;
+        /// <summary>
+        /// The listening socket of the current run, or null after Stop or a failed Start. Each
+        /// accept loop compares it with its own socket to notice that its run is over.
+        /// </summary>
+        volatile Socket socket;
+        /// <summary>
+        /// Created lazily by GetHost, which stores it here only after it has been configured, and
+        /// set back to null by HostStopped or Stop. Pool threads read it without taking a lock.
+        /// </summary>
+        volatile Host host;
 
         bool logRequests = false;
         string logFilePath = string.Empty;
@@ -284,31 +289,30 @@
         }
         #endregion
 
-        // Start listening for client requests
+        // Start listening for client requests. A server that was stopped can be started again; the
+        // port is read anew, so a Port changed in between takes effect here.
         public void Start()
         {
             bool created = true;
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // ExclusiveAddressUse stops other sockets from binding the same port while this one
             // holds it.
-            socket.ExclusiveAddressUse = true;
+            listener.ExclusiveAddressUse = true;
+            socket = listener;
             try
             {
                 if (LogRequests) Log("SERVER - Start Start");
                 // Binds on all interfaces, not just loopback. If Bind fails, the socket is closed
                 // and the field is cleared, so IsRunning reports false.
-                socket.Bind(new IPEndPoint(IPAddress.Any, port));
+                listener.Bind(new IPEndPoint(IPAddress.Any, port));
                 if (LogRequests) Log("SERVER - Start Bind Ok");
             }
             catch (SocketException ex)
             {
                 if (LogRequests) Log("SERVER - Start SocketException :" + ex.ToString());
                 created = false;
-                if (socket != null)
-                {
-                    socket.Close();
-                    socket = null;
-                }
+                listener.Close();
+                socket = null;
             }
 
             if (created)
@@ -316,8 +320,14 @@
                 // A backlog of int.MaxValue asks for the largest queue the operating system
                 // allows. The accept loop is queued only after a successful bind, so a failed
                 // Start leaves no loop running.
-                socket.Listen(int.MaxValue);
-                ThreadPool.QueueUserWorkItem(onStart);
+                listener.Listen(int.MaxValue);
+                // An earlier Stop leaves the flag set. It is cleared before the loop is queued,
+                // because the loop would otherwise end at once. A failed Start never gets here and
+                // the server stays stopped.
+                shutdownInProgress = false;
+                // The loop gets its own listener, so a loop left over from an earlier run cannot
+                // mistake this run for its own.
+                ThreadPool.QueueUserWorkItem(onStart, listener);
                 if (LogRequests) Log("SERVER - Start Listen Ok");
             }
             if (LogRequests) Log("SERVER - Start End");
@@ -348,9 +358,17 @@
             }
             try
             {
-                if (host != null)
-                {
-                    host.Shutdown();
+                // A request of this run may still be creating the Host under the same lock. Waiting
+                // for it here means that Host is shut down too and cannot survive into the next
+                // run. Whoever gets the lock later sees the shutdown flag and creates nothing.
+                Host running;
+                lock (this)
+                {
+                    running = host;
+                }
+                if (running != null)
+                {
+                    running.Shutdown();
                 }
                 // Polls every 100 ms until a call to HostStopped clears the field.
                 while (host != null)
@@ -372,16 +390,23 @@
         /// Runs on a pool thread for one accepted client. A connection that delivers no request
         /// bytes gets a 400. Otherwise the request goes to the shared Host. If no Host could be
         /// created, the client gets a 500 that carries the creation exception's message when there
-        /// is one.
+        /// is one. A socket picked up while the server is stopping is closed without an answer.
         /// </summary>
         void OnSocketAccept(object acceptedSocket)
         {
-
-            if (!shutdownInProgress)
+            Socket sock = (Socket)acceptedSocket;
+
+            if (shutdownInProgress)
+            {
+                // Left open, the connection would keep its client waiting and could still occupy
+                // the port when the server is started again.
+                if (LogRequests) Log("SERVER - OnSocketAccept shutdown in progress, closing socket");
+                sock.Close();
+            }
+            else
             {
                 if (LogRequests) Log("SERVER - OnSocketAccept Start");
 
-                Socket sock = (Socket)acceptedSocket;
                 Connection conn = new Connection(this, sock);
                 if (LogRequests) Log("SERVER - OnSocketAccept new connection " + (conn != null).ToString());
 
@@ -395,8 +420,10 @@
                 string returnMessage = string.Empty;
                 if (LogRequests) Log("SERVER - OnSocketAccept GetHost");
 
+                // Only the returned reference is used from here on. The field can be cleared at any
+                // moment by a stop, also between a check and the call that follows it.
                 Host h = GetHost(ref returnMessage);
-                if (host == null)
+                if (h == null)
                 {
                     if (returnMessage != string.Empty)
                     {
@@ -412,7 +439,7 @@
                 else
                 {
                     if (LogRequests) Log("SERVER - OnSocketAccept ok");
-                    host.ProcessRequest(conn);
+                    h.ProcessRequest(conn);
                 }
             }
         }
@@ -432,20 +459,22 @@
         }
 
         /// <summary>
-        /// Accept loop running on a pool thread. After Stop, Accept fails either on the closed
-        /// socket or on the field that is now null. The exception is caught, the thread sleeps 100
-        /// ms, and the loop then sees the shutdown flag and ends. Other accept errors are retried
-        /// the same way.
-        /// </summary>
-        void OnStart(object unused)
+        /// Accept loop running on a pool thread. It serves only the listening socket handed over by
+        /// the Start call that queued it. After Stop, Accept fails on the closed socket. The
+        /// exception is caught, the thread sleeps 100 ms, and the loop then ends: either the
+        /// shutdown flag is still set, or Start has already replaced the socket field and queued a
+        /// loop of its own. Other accept errors are retried the same way.
+        /// </summary>
+        void OnStart(object listeningSocket)
         {
             if (LogRequests) Log("SERVER - OnStart Start");
 
-            while (!shutdownInProgress)
+            Socket listener = (Socket)listeningSocket;
+            while (!shutdownInProgress && socket == listener)
             {
                 try
                 {
-                    Socket s = socket.Accept();
+                    Socket s = listener.Accept();
                     ThreadPool.QueueUserWorkItem(onSocketAccept, s);
                 }
                 catch
@@ -473,7 +502,9 @@
                 lock (this)
                 {
                     h = host;
-                    if (h == null)
+                    // The flag is read again under the lock, because Stop may have raised it while
+                    // this request was waiting. A Host created after that would outlive the run.
+                    if (h == null && !shutdownInProgress)
                     {
                         // The application id is the hexadecimal hash of the two paths joined and
                         // lower-cased. For example, / and C:\site\ hash the string /c:\site\, so
@@ -496,13 +527,13 @@
 
                             // The final false is failIfExists, so an existing Host object for that
                             // application id is returned instead of causing an error.
-                            host = (Host)appManager.CreateObject(appId,
-                                                                 typeof(Host),
-                                                                 virtualPath, physicalPath, false);
-                            if (host != null && LogRequests)
+                            Host newHost = (Host)appManager.CreateObject(appId,
+                                                                         typeof(Host),
+                                                                         virtualPath, physicalPath, false);
+                            if (newHost != null && LogRequests)
                             {
                                 #region debug
-                                Log("SERVER GETHOST - Created Host InstallPath:" + host.InstallPath + " VirtualPath:" + host.VirtualPath + " PhysicalPath:" + host.PhysicalPath + " Port:" + host.Port);
+                                Log("SERVER GETHOST - Created Host InstallPath:" + newHost.InstallPath + " VirtualPath:" + newHost.VirtualPath + " PhysicalPath:" + newHost.PhysicalPath + " Port:" + newHost.Port);
 
                                 ApplicationInfo[] ai2 = appManager.GetRunningApplications();
                                 foreach (ApplicationInfo a in ai2)
@@ -511,12 +542,15 @@
                             }
                             // Configure passes this server across the domain boundary by
                             // reference, together with the port and paths the Host needs.
-                            host.Configure(this, port, virtualPath, physicalPath);
+                            newHost.Configure(this, port, virtualPath, physicalPath);
                             #region debug
-                            if (host != null && LogRequests) Log("SERVER GETHOST - Configured Host");
+                            if (LogRequests) Log("SERVER GETHOST - Configured Host");
                             #endregion
 
-                            h = host;
+                            // Stored only now, because other threads read the field without the
+                            // lock and must not find a Host that is not configured yet.
+                            host = newHost;
+                            h = newHost;
                         }
                         catch(Exception ex)
                         {
